The backup dialog can be shown with only some of its three answers, because a button stays hidden until its caption is set. The keyboard ignores this: Enter always answers Yes and Escape always answers No, even when that choice is not on screen. A caller can then act on an answer the user was never offered. Enter should do nothing when Yes is not shown, and Escape should count as Cancel when No is not shown. Choosing by key should also stop the background worker, as any choice is meant to.

The key handler switches on `e.KeyCode` and assigns `DialogResult` directly: Yes for `Keys.Return`, No for `Keys.Escape`. It never looks at the buttons. The description at the top of the class says that they start hidden and only become visible once their captions are loaded or set, so a dialog offering two answers, or one, is a legitimate use. In such a dialog the keyboard still hands out all of its fixed answers, and the caller cannot tell an unoffered Yes from a real one. For a question about a backup copy, that is the wrong answer to let slip through.

Suppose a caller sets only the No and Cancel captions and the user presses Enter. The present lines set `DialogResult` to Yes and the modal form closes with it; the new ones return early and the dialog stays open. Now suppose only Yes and Cancel are set and the user presses Escape. Today the result is No, which no button offers; afterwards it is Cancel. With all three buttons shown, Enter still gives Yes and Escape still gives No. The shared helper that opens this dialog sets all three captions, and the callers I know of only compare the result with Yes, so they should notice nothing.

I use each button's `Visible` as the test, because it already records which answers are on offer, and a separate set of flags could drift from it. The handler runs while the form is on screen, so a hidden parent should not make the property read false. Remapping Escape to Cancel in every case would be simpler, but it would change the result for dialogs that do show No, and the existing comment makes clear that this mapping is deliberate. I keep it and only supply a fallback. Escape gives Cancel even if the Cancel button is hidden too, since the user still needs a way to dismiss the window and Cancel commits to nothing.

There is a smaller gap in the same handler. The class description says the worker is cancelled when the form deactivates or a choice is made, yet a choice made by key never calls `CancelAsync` itself and relies on deactivation following the close. I work out the answer first and then cancel the worker and set `DialogResult` in one place, so both keys behave alike. Any other key returns before that point, so typing neither stops the worker nor closes the form. The class description also has to change, because its sentence about Enter and Escape would no longer be true as it stands.

A test should pin down Enter with Yes shown and hidden, and Escape with No shown, with No hidden but Cancel shown, and with both hidden. It should also check that an unrelated key leaves the dialog open, and that Enter with Yes hidden leaves the worker uncancelled.

@@ -3,7 +3,8 @@
  * through DialogResult. The buttons start hidden and become visible only once their captions are
  * loaded from the language lookup or set through the public setters. A background worker runs
  * while the form is active, sleeping in 90 ms steps until it is cancelled when the form
- * deactivates or a choice is made. Enter also answers Yes and Escape answers No.
+ * deactivates or a choice is made. Enter also answers Yes and Escape answers No, but only while
+ * the matching button is shown: without Yes, Enter does nothing; without No, Escape cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -284,18 +285,34 @@
             backgroundWorker1.CancelAsync();
         }
 
+        /// <summary>
+        /// A key may only give an answer whose button is shown. The exception is Cancel, which
+        /// Escape falls back to so that the dialog can always be dismissed.
+        /// </summary>
         private void DialogKopiZapasowej_KeyDown(object sender, KeyEventArgs e)
         {
+            System.Windows.Forms.DialogResult answer;
+
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                    if (!GlassButtonNewVersion.Visible)
+                        return;
+                    answer = System.Windows.Forms.DialogResult.Yes;
                     break;
-                // Escape maps to No, not Cancel. Any key other than Enter or Escape is ignored.
+                // Escape maps to No, and to Cancel only when No is not offered.
                 case Keys.Escape:
-                    this.DialogResult = System.Windows.Forms.DialogResult.No;
+                    answer = GlassButtonOldVersion.Visible
+                        ? System.Windows.Forms.DialogResult.No
+                        : System.Windows.Forms.DialogResult.Cancel;
                     break;
+                // Any key other than Enter or Escape is ignored.
+                default:
+                    return;
             }
+
+            backgroundWorker1.CancelAsync();
+            this.DialogResult = answer;
         }
     }
 }
